The screen colour picker is hard to use for precise work. It shows the screenshot with a small circle of the colour under the cursor, but you cannot see the neighbouring pixels. With a mouse alone it is easy to land one pixel off on thin lines, anti-aliased edges or high-DPI screens. The only keyboard action is Esc.

The picker should show a magnified view of the pixels around the cursor, with the sampled pixel marked and its hex value displayed. The arrow keys should nudge the point by one pixel, or by ten with Shift. Enter or Space should pick the colour. Click and Esc keep working as they do now.

Today `ColorSampler` paints the frozen virtual-screen bitmap and, near the cursor, a round swatch. The swatch is a black ring, a white ring inset by 1 and the sampled colour inset by 3, sized by `diameter` (38 at 96 DPI, DPI-scaled with a floor of 32). `PreviewAt` moves that swatch and reads `frame.GetPixel` at the cursor. The actual pick happens in `PickScreenColor`, not in the form. A `MouseDown` lambda formats the pixel under a left click into the captured `result` local, and a `KeyDown` lambda closes the form on Esc.

The weakness is plain from the lines. The swatch shows only the one colour it already sampled, never the pixels around it. The user cannot tell whether the cursor sits on the edge pixel of a glyph or on the blended one beside it. Nothing lets the user move by exactly one pixel either. This matters most on high-DPI monitors, because the process opts into physical coordinates and one screen pixel is smaller than the mouse can comfortably hit.

I want to replace the swatch with a panel. The panel is a magnifier square showing an 11×11 window of source pixels, each enlarged to a `zoom`×`zoom` block. Below it sits a caption strip with a chip of the sampled colour and its "#rrggbb" text. An odd cell count keeps the sampled pixel in the centre cell. That cell gets a black outer frame and a white inner frame so it stays visible on any background, as the old black and white rings did. `zoom` starts at 10 and the caption at 22, and both scale with DPI in `OnShown` the same way `diameter` did, with floors of 8 and 20. At 144 DPI the scale is 1.5, which gives 15 and 33.

The drawing reuses the bitmap the form already owns. I fill the panel black, intersect the 11×11 window centred on `focus` with the bitmap bounds, and draw only that part with `DrawImage`. The destination is offset by how far the window was clipped. Near the top-left corner of the virtual screen the missing cells then stay black instead of smearing or throwing. `InterpolationMode.NearestNeighbor` together with `PixelOffsetMode.Half` keeps each source pixel a crisp, aligned square. I reset the offset mode before drawing the frame lines so they land on whole pixels. The hex text uses `TextRenderer.DrawText` with the form's own `Font`, so the form creates and disposes no font of its own. The class summary's promise not to dispose the frame bitmap stays true.

`PreviewAt` keeps its guard against points outside the bitmap and its "below and right, flip near the monitor edge" placement. Only the sizes change. The square is `Cells * zoom` wide, the gap from the cursor is `zoom * 2`, and the vertical flip must also account for the caption height. The comment's worked example changes with it. With zoom 10 and p.X 1900 on a monitor ending at 1920, the old code started at 1919 and flipped to 1900-19-38 = 1843. The new code starts at 1920, and since 1920+110+2 exceeds 1920 it flips to 1900-20-110 = 1770. `PreviewAt` now also records `focus`, the point being sampled, because the magnifier window and the keyboard both need it. The old and new panel rectangles are still invalidated 2 pixels wider. The reason is no longer an anti-aliased rim, so that comment needs rewording.

For the keyboard I move the whole pick decision into the form. The code itself suggests an alternative: keep the lambdas in `PickScreenColor` and add arrow handling there. But arrow handling needs `focus`, `frame` and `PreviewAt`, which are all private to the sampler. Handing them out would spread one interaction over two places. So the sampler gets a read-only `Picked` string and a private `Pick(Point)`. `Pick` records the hex value when the point lies inside the bitmap and then closes. `OnMouseDown` calls `Pick` for a left click and plain `Close` for any other button. That keeps today's rule that any button closes but only a left click inside the bitmap yields a result. `PickScreenColor` drops its `result` local and both lambdas, and returns `picker.Picked` after `ShowDialog`. The form is modal, so it is closed but not yet disposed when that property is read.

The "#rrggbb" formatting is now needed in two places, the caption and `Pick`. I lift it into a small static `Hex` on the outer class, which the nested class may call. The format string stays exactly as it was, so R=255, G=8, B=0 still gives "#ff0800". The documented return value of `PickScreenColor`, lowercase hex or null on cancel or an outside click, is unchanged.

`OnKeyDown` handles Esc by closing, as before. Enter and Space pick `focus` when a panel exists and otherwise just close. The arrow keys move `focus` by 1, or by 10 with Shift. A form normally routes arrows and Enter through dialog-key processing, which may swallow them before `OnKeyDown`. I therefore override `IsInputKey` to claim those keys and defer everything else to the base class. Esc already reaches the key handler today, so I leave it to the default path.

Moving by keyboard should also move the real cursor. Otherwise the next tiny mouse jiggle would snap the sample back somewhere else. I clamp the target to the bitmap first. Shift+Right with `focus.X` at `frame.Width - 3` would ask for `frame.Width + 7` and becomes `frame.Width - 1`. Then I set `Cursor.Position` through `PointToScreen`. The virtual screen is a bounding box and may contain gaps between monitors, and Windows probably keeps the cursor on a real monitor. So I read the position back with `PointToClient(Cursor.Position)` and preview that point rather than the one I asked for. The sampled pixel then always matches where the cursor visibly is. The synthetic mouse move that follows previews the same point again, which does no harm.

Some edges need care. If no panel has been placed yet, Enter closes without a result instead of picking (0,0). Arrow keys from that state start at `focus`, which defaults to the origin and is still clamped. The window the magnifier draws always overlaps the bitmap, because `focus` only ever comes from a point that passed the bounds check in `PreviewAt`, so the intersected source rectangle is never empty. `KeyPreview` stays set. It changes nothing for a form without child controls, and the setup lines are not part of this work.

The picker's title is the only user-visible text besides the colour. It currently tells the user to click or press Esc, so it should also mention Enter and the arrow keys. The results going back over the JSON envelope are unchanged: a string or null from `pickScreenColor`.

A test, probably a manual one given the form is interactive, should pin several things down. Arrow steps should move the sampled pixel by exactly 1 or 10. Clamping should hold at all four bitmap edges. Enter should return the same hex that clicking the same pixel returns. A right click and Esc should both return null. The magnifier near the virtual screen's top-left corner should show black cells rather than misplaced pixels. It is also worth checking at 144 DPI that the panel flips before crossing a monitor's right and bottom edges, including the caption height.

@@ -36,6 +36,10 @@
     /// non-list value gives an empty sequence, so callers can enumerate without checks.
     /// </summary>
     private static IEnumerable<object> Items(IDictionary<string, object> value, string key) { object result; return value.TryGetValue(key, out result) && result is IEnumerable && !(result is string) ? ((IEnumerable)result).Cast<object>() : Enumerable.Empty<object>(); }
+    /// <summary>
+    /// Formats a colour as lowercase "#rrggbb"; for example, R=255, G=8, B=0 gives "#ff0800".
+    /// </summary>
+    private static string Hex(Color color) { return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B); }
     [STAThread]
     private static int Main()
     {
@@ -86,15 +90,22 @@
         finally { if (app != null && Marshal.IsComObject(app)) Marshal.FinalReleaseComObject(app); }
     }
     /// <summary>
-    /// Borderless form that shows a frozen screenshot with a magnified swatch. It does not dispose
-    /// the frame bitmap; PickScreenColor owns and disposes it.
+    /// Borderless form that shows a frozen screenshot with a magnifier that enlarges the pixels
+    /// around the sampled point and labels the sampled colour. The arrow keys move the sampled
+    /// point one pixel at a time, or ten with Shift; a left click, Enter or Space picks it, and
+    /// Esc or any other mouse button closes without a result. It does not dispose the frame
+    /// bitmap; PickScreenColor owns and disposes it.
     /// </summary>
     private sealed class ColorSampler : Form
     {
+        // An odd number of cells keeps the sampled pixel in the middle of the magnifier.
+        private const int Cells = 11;
         private readonly Bitmap frame;
-        private Rectangle swatch;
+        private Rectangle panel;
+        private Point focus;
         private Color sample;
-        private int diameter = 38;
+        private int zoom = 10;
+        private int caption = 22;
         public ColorSampler(Bitmap snapshot)
         {
             frame = snapshot;
@@ -103,7 +114,19 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Opacity = 0;
         }
+        /// <summary>The picked "#rrggbb" string, or null while nothing has been picked.</summary>
+        public string Picked { get; private set; }
         protected override void OnPaintBackground(PaintEventArgs e) { }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys and Enter are claimed here so that dialog-key processing cannot
+            // consume them before OnKeyDown sees them.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter: return true;
+                default: return base.IsInputKey(keyData);
+            }
+        }
         private void PreviewAt(Point p)
         {
             // Client coordinates equal bitmap coordinates because the form covers exactly the
@@ -111,18 +134,56 @@
             // throw for them.
             if (p.X < 0 || p.Y < 0 || p.X >= frame.Width || p.Y >= frame.Height) return;
             var monitor = RectangleToClient(Screen.FromPoint(PointToScreen(p)).Bounds);
-            // The swatch sits below and right of the cursor and flips left or up near the monitor
-            // edge. For example, with diameter 38, radius 19 and p.X 1900 on a monitor ending at
-            // 1920, x starts at 1919; because 1919+40 exceeds 1920, x becomes 1900-19-38 = 1843.
-            var radius = diameter / 2; var x = p.X + radius; var y = p.Y + radius;
-            if (x + diameter + 2 > monitor.Right) x = p.X - radius - diameter;
-            if (y + diameter + 2 > monitor.Bottom) y = p.Y - radius - diameter;
-            // The old and new areas are invalidated 2 pixels wider to cover the anti-aliased rim.
-            if (!swatch.IsEmpty) Invalidate(Rectangle.Inflate(swatch, 2, 2));
-            swatch = new Rectangle(x, y, diameter, diameter); sample = frame.GetPixel(p.X, p.Y);
-            Invalidate(Rectangle.Inflate(swatch, 2, 2));
+            // The panel holds the magnifier square with the caption strip below it. It sits below
+            // and right of the cursor and flips left or up near the monitor edge. For example,
+            // with zoom 10 the square is 110 pixels and the gap 20; with p.X 1900 on a monitor
+            // ending at 1920, x starts at 1920; because 1920+112 exceeds 1920, x becomes
+            // 1900-20-110 = 1770.
+            var side = Cells * zoom; var gap = zoom * 2; var x = p.X + gap; var y = p.Y + gap;
+            if (x + side + 2 > monitor.Right) x = p.X - gap - side;
+            if (y + side + caption + 2 > monitor.Bottom) y = p.Y - gap - side - caption;
+            // The old and new areas are invalidated 2 pixels wider so no trace of the previous
+            // panel remains.
+            if (!panel.IsEmpty) Invalidate(Rectangle.Inflate(panel, 2, 2));
+            panel = new Rectangle(x, y, side, side + caption); focus = p; sample = frame.GetPixel(p.X, p.Y);
+            Invalidate(Rectangle.Inflate(panel, 2, 2));
+        }
+        private void Pick(Point p)
+        {
+            // Only a point inside the bitmap records a result; the picker closes either way.
+            if (p.X >= 0 && p.Y >= 0 && p.X < frame.Width && p.Y < frame.Height) Picked = Hex(frame.GetPixel(p.X, p.Y));
+            Close();
         }
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); PreviewAt(e.Location); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Any mouse button closes the picker, but only a left click inside the bitmap picks a
+            // colour.
+            if (e.Button == MouseButtons.Left) Pick(e.Location); else Close();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var step = e.Shift ? 10 : 1; var dx = 0; var dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape: Close(); return;
+                case Keys.Enter: case Keys.Space: if (panel.IsEmpty) Close(); else Pick(focus); return;
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            // The target is clamped to the bitmap and the real cursor is moved onto it, so a later
+            // mouse movement continues from the same pixel. Windows keeps the cursor on a monitor,
+            // so the position is read back instead of assumed.
+            var target = new Point(Math.Max(0, Math.Min(frame.Width - 1, focus.X + dx)), Math.Max(0, Math.Min(frame.Height - 1, focus.Y + dy)));
+            Cursor.Position = PointToScreen(target);
+            PreviewAt(PointToClient(Cursor.Position));
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the clipped part of the screenshot is redrawn, using the same source and
@@ -130,19 +191,42 @@
             var g = e.Graphics; var visible = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, frame.Size));
             if (visible.IsEmpty) return;
             g.DrawImage(frame, visible, visible, GraphicsUnit.Pixel);
-            if (swatch.IsEmpty || !visible.IntersectsWith(swatch)) return;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // This draws a black ring, a white ring inset by 1, and the sampled colour inset by 3.
-            g.FillEllipse(Brushes.Black, swatch);
-            g.FillEllipse(Brushes.White, Rectangle.Inflate(swatch, -1, -1));
-            using (var brush = new SolidBrush(sample)) g.FillEllipse(brush, Rectangle.Inflate(swatch, -3, -3));
+            if (panel.IsEmpty || !visible.IntersectsWith(panel)) return;
+            // The magnifier shows Cells×Cells source pixels, each as a zoom×zoom block. Only the
+            // part of the window inside the bitmap is drawn, offset by how far it was clipped, so
+            // cells beyond the bitmap edge stay black. Nearest-neighbour scaling with a half-pixel
+            // offset keeps the blocks sharp and aligned.
+            var half = Cells / 2; var side = Cells * zoom;
+            var window = new Rectangle(focus.X - half, focus.Y - half, Cells, Cells);
+            var source = Rectangle.Intersect(window, new Rectangle(Point.Empty, frame.Size));
+            g.FillRectangle(Brushes.Black, panel);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            g.DrawImage(frame, new Rectangle(panel.X + (source.X - window.X) * zoom, panel.Y + (source.Y - window.Y) * zoom, source.Width * zoom, source.Height * zoom), source, GraphicsUnit.Pixel);
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
+            // The sampled pixel is framed black outside and white inside so it stands out on any
+            // colour.
+            var centre = new Rectangle(panel.X + half * zoom, panel.Y + half * zoom, zoom, zoom);
+            g.DrawRectangle(Pens.Black, centre.X - 1, centre.Y - 1, centre.Width + 1, centre.Height + 1);
+            g.DrawRectangle(Pens.White, centre.X, centre.Y, centre.Width - 1, centre.Height - 1);
+            // The caption below the magnifier shows a chip of the sampled colour and its hex value.
+            var strip = new Rectangle(panel.X, panel.Y + side, panel.Width, caption);
+            var chip = new Rectangle(strip.X + 4, strip.Y + 4, strip.Height - 8, strip.Height - 8);
+            using (var brush = new SolidBrush(sample)) g.FillRectangle(brush, chip);
+            g.DrawRectangle(Pens.White, chip.X, chip.Y, chip.Width - 1, chip.Height - 1);
+            TextRenderer.DrawText(g, Hex(sample), Font, new Rectangle(chip.Right + 4, strip.Y, strip.Right - chip.Right - 4, strip.Height), Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            g.DrawRectangle(Pens.White, panel.X, panel.Y, panel.Width - 1, panel.Height - 1);
         }
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The 38-pixel size scales with DPI, with a floor of 32; for example, 144 DPI gives
-            // 57.
-            using (var graphics = CreateGraphics()) diameter = Math.Max(32, (int)Math.Round(38 * graphics.DpiX / 96));
+            // The 10-pixel cell and the 22-pixel caption scale with DPI, with floors of 8 and 20;
+            // for example, 144 DPI gives 15 and 33.
+            using (var graphics = CreateGraphics())
+            {
+                var scale = graphics.DpiX / 96;
+                zoom = Math.Max(8, (int)Math.Round(10 * scale)); caption = Math.Max(20, (int)Math.Round(22 * scale));
+            }
             PreviewAt(PointToClient(Cursor.Position));
             // Refresh paints synchronously, so the first visible frame after Opacity is set to 1
             // already shows the screenshot.
@@ -165,20 +249,15 @@
         using (var pixels = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppRgb))
         {
             using (var capture = Graphics.FromImage(pixels)) capture.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-            string result = null;
             using (var picker = new ColorSampler(pixels))
             {
-                picker.Text = "屏幕取色 · 单击取色，Esc 取消";
+                picker.Text = "屏幕取色 · 单击或回车取色，方向键微调，Esc 取消";
                 picker.FormBorderStyle = FormBorderStyle.None; picker.AutoScaleMode = AutoScaleMode.None; picker.StartPosition = FormStartPosition.Manual;
                 picker.Bounds = bounds; picker.ShowInTaskbar = false; picker.TopMost = true; picker.Cursor = Cursors.Cross; picker.KeyPreview = true;
-                // Any mouse button closes the picker, but only a left click inside the bitmap sets
-                // a result; for example, R=255, G=8, B=0 gives "#ff0800".
-                picker.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left && new Rectangle(Point.Empty, pixels.Size).Contains(e.Location)) { var color = pixels.GetPixel(e.X, e.Y); result = string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B); } picker.Close(); };
-                picker.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) picker.Close(); };
-                // ShowDialog blocks until Close, after which the value captured by the handler is
-                // returned.
+                // ShowDialog blocks until the picker closes itself, after which the colour it
+                // recorded, if any, is returned.
                 picker.ShowDialog();
-                return result;
+                return picker.Picked;
             }
         }
     }
